When a saved connection names a driver that no installed plugin provides, switching to it fails. The failure also wipes the model's current driver and connection, so the working session is lost. It should fail and leave the previous connection intact. A connection with no driver recorded should get the proper "missing driver details" error.

SetConnection starts by setting m_Source to null and m_CurrentConnectionTag to "". Only then does it search the plugins for one whose DriverName matches ci.Driver. If none matches, it throws a DbViewApplicationException, but the model has already lost its data source and connection name. Any caller that catches the error and carries on, such as the main form restoring the last used connection, is left with a model that has no driver. The state change comes before the check, and that ordering is the cause.

The fix is to do the lookup into a local, found, without touching the model, and throw while the old state is still in place. Only after a match is found do I clear m_Source and m_CurrentConnectionTag and call SetDriver(found). I keep the clearing step instead of calling SetDriver directly on the old source. Clearing means SetDriver always sees a change, so it still drops the old name and resets command help exactly as it does today, even when the same driver is chosen again. The "last one wins" rule for duplicate driver names still holds, because the loop keeps overwriting found.

The error message has a second weakness. ci.Driver.Length is read directly, so a connection whose Driver is null throws a NullReferenceException instead of the intended message. Using string.IsNullOrEmpty sends both null and "" to the "missing driver details" text. Non-empty unknown names still get "Cannot find the driver …". If m_Source.SetCurrentConnection(ci) itself throws, the behaviour is the same as today: the new driver is set and the name is empty.

Take a model connected to a driver "SqlServer" with connection "prod", and a ci with Driver "Oracle" that has no plugin. Today the call throws and leaves DataSource null and CurrentConnection "". With the new code it throws the same message, and DataSource is still the SqlServer source with CurrentConnection still "prod". A ci with Driver null today ends in a NullReferenceException; it now gives "The connection X is missing driver details". Tests should pin both cases and check that a successful switch still sets CurrentConnection to ci.Name.

@@ -150,36 +150,39 @@
         // sets the current driver and connection, by accepting a connection, as a ConnectionInfo string map, and choosing the right driver, and connection.
         public void SetConnection(ConnectionInfo ci)
         {
-            // Cleared first so the null check below can detect that no plugin matched ci.Driver.
-            // The name goes with it, so a failed change leaves no connection without a driver.
+            // The driver is looked up before the model is touched, so a connection whose driver
+            // cannot be found leaves the current driver and connection as they were.
+            IDataSource found = null;
+
+            // we have to find the data source driver named ci.Driver among the plugins
+            List<object> plugins = PluginManager.Instance.GetPlugins("DbViewDriver.IDataSource");
+
+            // There is no break. If several plugins report the same DriverName, the last one wins.
+            for (int i = 0; i < plugins.Count; i++)
+            {
+                IDataSource src = (IDataSource)plugins[i];
+                if (src.DriverName == ci.Driver)
+                    found = src;
+            }
+
+            if (found == null)
+            {
+                string msg = string.Format("The connection {0} is missing driver details", ci.Name);
+                // An empty or absent driver name means the connection never had one, so it gets a
+                // different message.
+                if (!string.IsNullOrEmpty(ci.Driver))
+                    msg = string.Format("Cannot find the driver {0} of connection {1}", ci.Driver, ci.Name);
+
+                throw new DbViewApplicationException(msg);
+            }
+
+            // Only now is the model switched over. The source is cleared first so that SetDriver
+            // always treats it as a change and drops the old connection name and command help.
             this.m_Source = null;
             m_CurrentConnectionTag = "";
-
-            // we have to find the data source driver named ci.Driver among the plugins
-            List<object> plugins = PluginManager.Instance.GetPlugins("DbViewDriver.IDataSource");
-
-            // There is no break. If several plugins report the same DriverName, the last one wins.
-            for (int i = 0; i < plugins.Count; i++)
-            {
-                IDataSource src = (IDataSource)plugins[i];
-                if (src.DriverName == ci.Driver)
-                {
-                    SetDriver(src);
-                    if (ConnectionList.CurrentDriverName != src.DriverName)
-                        ConnectionList.CurrentDriverName = src.DriverName;
-                }
-            }
-
-            if (m_Source == null)
-            {
-                string msg = string.Format("The connection {0} is missing driver details", ci.Name);
-                // An empty driver name means the connection never had one, so it gets a different
-                // message.
-                if (ci.Driver.Length > 0)
-                    msg = string.Format("Cannot find the driver {0} of connection {1}", ci.Driver, ci.Name);
-
-                throw new DbViewApplicationException(msg);
-            }
+            SetDriver(found);
+            if (ConnectionList.CurrentDriverName != found.DriverName)
+                ConnectionList.CurrentDriverName = found.DriverName;
 
             // set the connection we want in this data source to be the current connection
             m_Source.SetCurrentConnection(ci);
